Arrays of structures sent to the test server cannot be checked properly. sendingarraystruct only sums the _long1_ fields, so a truncated string, a lost date, a wrong _long2_ or swapped records still give the expected total. We want an endpoint, checkingarraystruct, that takes the array and the expected record count, and compares it with what receivingarraystruct produces for that count. It should return the number of differences, 0 when everything is intact, and hand back an element naming each one by record and field. A zero-padded year in a date is not a difference. Existing endpoints must behave as before.

The server exists so that a caller can send or receive a value and tell whether it survived the trip. For arrays of structures in the sending direction that promise is thin. sendingarraystruct walks every _long1_ element, parses it, adds it to a sum and returns the sum. That is the only evidence the caller gets about what arrived, and it covers one field of a record that has six.

receivingarraystruct shows what a full record looks like: _long1_, _string1_, _date1_, _long2_, _string2_ and _date2_, in that order. The numbers equal the record index, the strings are a fixed run of thirty digits, and the dates are the index followed by -09-01. So the server already holds a deterministic definition of a correct array for any count, but it is only used for producing data and never for judging data that comes in.

A concrete case shows the gap. A caller sends the two records that receivingarraystruct builds for n = 2, but _string2_ of the second one is cut to 12345 on the way. Today sendingarraystruct returns 1 + 2 = 3, which is exactly what an intact array gives. With checkingarraystruct and a count of 2 the result is 1, and the single entry says index 2, field _string2_, the thirty digits expected and 12345 sent.

A sum is also blind to order. If the two _long1_ values are exchanged the total is still 3, while the comparison reports two differences, one for each record. A marshalling layer that mixes up the columns of an array is a plausible fault in this kind of program, so I want each record judged against its own position and not against an aggregate of the whole.

I could make sendingarraystruct itself stricter, for example by throwing when another field looks wrong. I decide against that, because its contract is the sum and existing callers may legitimately send records with contents of their own choosing. Its behaviour stays as it is, and its summary gains a sentence saying that the other fields are ignored and where the full comparison lives. The regression tests declare call specs that name the assembly and the endpoint as strings, so a separate public static method fits the way endpoints are reached.

The expected count has to be a parameter. If the method derived it from the array it received, a lost last record would simply look like a shorter, perfectly valid array. With the count supplied, sending two records and claiming three gives 1: an entry for index 3 with field _struct, an empty _expected_ and no _sent_. The loop runs to the larger of the two counts, so surplus records are reported in the same way with the two sides reversed.

The builder and the checker must not drift apart, so I do not want to write the six field names and their values a second time. The names move into one read-only array, and a small helper gives the value of a field for a record index. receivingarraystruct then loops over the names instead of spelling out six appends. The output keeps the same element names, order and text: for record 2 that is still 2, the thirty digits, 2-09-01, and the same three again.

That shared array makes the statement in the header, that the static methods share nothing, untrue. I reword it to say that they share only a fixed record layout. It is never written after initialisation, so no state travels between calls and concurrent calls cannot disturb each other. The header also gets a sentence on what the new endpoint returns, since its result means something different from the plain 0 most copy methods give.

Dates need some care. The builder writes the year without padding, so the first record carries 1-09-01. A typed caller that holds a real date and formats it again probably produces 0001-09-01, which is the same day. Reporting that would make a correct round trip look broken, so for the two date fields I strip leading zeros before the second comparison. Everything else is compared as exact text, including a date that arrives with a time part, which counts as a difference.

A field that is absent and a field that is empty are different faults, and a test should be able to tell them apart. Each difference therefore leaves out the side that does not exist: no _sent_ element when the field is missing, an empty one when it arrived without text. I considered writing a word such as missing into the text instead, but a string field could in principle contain that very word, and then the report would be ambiguous.

Looking up only the six known names would miss anything additional in a record. So after the known fields I go through the child elements and report any whose name is not in the layout. The name indexer returns the first child of a given name, which means that a child that is not the one the indexer returns must be a repeat, and the same test reports it. Whitespace text between the elements is skipped, so an indented document does not count as altered.

Records are found with GetElementsByTagName on _struct, the tag receivingarraystruct uses, and at any depth, in line with how sendingarraystruct finds its _long1_ elements. If a caller wraps its records under another tag, every expected record is reported as missing. I prefer that to guessing. What tag the typed callers send still has to be checked when a call spec is written for this endpoint. The incoming element is only read, and the report is built in a new document, so the caller's data stays untouched.

The number returned is the count of entries in the report, so the two cannot contradict each other, in keeping with the habit here of giving a caller two paths to compare. With a count of 0 and an array without records the loop never runs, the result is 0 and the report is an empty element. A negative count behaves the same for an empty array and flags every record that is present otherwise, so no special handling is needed.

A test should first pin down the round trip: what receivingarraystruct returns for a few counts, passed back with the same count, gives 0. Counts of 0, 1 and 10 are good choices, as 10 adds a year that ends in a zero, which already matches as exact text before any stripping. Then come single faults: a shortened string, a removed field, a repeated field, an unknown field, a missing last record, a surplus one and two exchanged _long1_ values. A padded 0001-09-01 must pass, and receivingarraystruct should still give the same six elements in order.

@@ -5,7 +5,9 @@
  * change a ref or out argument and also return the result, so both paths can be compared.
  * Structured data arrives as XmlElement or XmlDocument; XML results are either deep clones or
  * elements built in a fresh XmlDocument. Only the instance field X carries state between calls,
- * through setX and getX; the static methods share nothing.
+ * through setX and getX; the static methods share only the fixed record layout in structfields.
+ * checkingarraystruct judges a sent array against that layout and returns the number of
+ * differences, so 0 means that everything arrived intact.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
     /// methods never touch it.
     /// </summary>
     private int X;
+    /// <summary>
+    /// Fields of one array record, in the order receivingarraystruct writes them.
+    /// </summary>
+    private static readonly string[] structfields = {
+        "_long1_", "_string1_", "_date1_", "_long2_", "_string2_", "_date2_" };
     public otmboab3server() {
         X = 0;
         Console.WriteLine("otmboab3server constructor()");
@@ -214,7 +221,8 @@
         return 0;
         }
     /// <summary>
-    /// Returns the sum of the _long1_ fields of the records sent.
+    /// Returns the sum of the _long1_ fields of the records sent. The other fields are ignored;
+    /// checkingarraystruct compares them all.
     /// </summary>
     public static int sendingarraystruct(XmlElement a) {
         Console.WriteLine("Assembly otmboaserver, int sendingarraystruct(XmlElement a)");
@@ -227,6 +235,25 @@
         return sum;
         }
     /// <summary>
+    /// Compares the records sent with the n records receivingarraystruct builds. Returns the number
+    /// of differences; d holds one _diff element for each of them.
+    /// </summary>
+    public static int checkingarraystruct(XmlElement a, int n, out XmlElement d) {
+        Console.WriteLine("Assembly otmboaserver, int checkingarraystruct(XmlElement a, int n, out XmlElement d)");
+        d = new XmlDocument().CreateElement("arr_struct_diff");
+        XmlNodeList sent = a.GetElementsByTagName("_struct");
+        // Runs to the larger count, so missing and surplus records are both reported.
+        for (int i = 1; i <= Math.Max(n, sent.Count); i++) {
+            if (i > sent.Count)
+                adddiff(d, i, "_struct", "", null);
+            else if (i > n)
+                adddiff(d, i, "_struct", null, "");
+            else
+                comparestruct(d, i, (XmlElement)sent[i - 1]);
+            }
+        return d.ChildNodes.Count;
+        }
+    /// <summary>
     /// Builds n records in a new document and returns n; for n = 0 or less the element stays empty
     /// and n is still returned.
     /// </summary>
@@ -238,13 +265,8 @@
         a = doc.CreateElement("arr_struct_out");
         for (int i = 1; i <= n; i++) {
             XmlElement s = (XmlElement)a.AppendChild(doc.CreateElement("_struct"));
-            s.AppendChild(doc.CreateElement("_long1_")).InnerText = i.ToString();
-            s.AppendChild(doc.CreateElement("_string1_")).InnerText = "123456789012345678901234567890";
-            // Dates are built from the index, so n = 2 gives "1-09-01" and "2-09-01".
-            s.AppendChild(doc.CreateElement("_date1_")).InnerText = i + "-09-01";
-            s.AppendChild(doc.CreateElement("_long2_")).InnerText = i.ToString();
-            s.AppendChild(doc.CreateElement("_string2_")).InnerText = "123456789012345678901234567890";
-            s.AppendChild(doc.CreateElement("_date2_")).InnerText = i + "-09-01";
+            foreach (string field in structfields)
+                s.AppendChild(doc.CreateElement(field)).InnerText = structvalue(field, i);
             }
         return n;
         }
@@ -284,4 +306,55 @@
         b2 = (XmlElement)b1.CloneNode(true);
         return 0;
         }
+    /// <summary>
+    /// The text that the given field has in record i, counting from 1.
+    /// </summary>
+    private static string structvalue(string field, int i) {
+        switch (field) {
+            case "_long1_":
+            case "_long2_":
+                return i.ToString();
+            case "_string1_":
+            case "_string2_":
+                return "123456789012345678901234567890";
+            default:
+                // Dates are built from the index, so records 1 and 2 get "1-09-01" and "2-09-01".
+                return i + "-09-01";
+            }
+        }
+    /// <summary>
+    /// Adds to d every difference between the record sent and record i as structvalue defines it.
+    /// </summary>
+    private static void comparestruct(XmlElement d, int i, XmlElement record) {
+        foreach (string field in structfields) {
+            string expected = structvalue(field, i);
+            XmlElement e = record[field];
+            string sent = e == null ? null : e.InnerText;
+            bool same = sent == expected;
+            // The expected year is not padded, so "0001-09-01" has to pass for "1-09-01".
+            if (!same && sent != null && field.StartsWith("_date", StringComparison.Ordinal))
+                same = sent.TrimStart('0') == expected;
+            if (!same)
+                adddiff(d, i, field, expected, sent);
+            }
+        // The indexer gives the first child of a name, so this finds repeated fields as well as
+        // unknown ones.
+        foreach (XmlNode child in record.ChildNodes)
+            if (child is XmlElement && (Array.IndexOf(structfields, child.Name) < 0 || record[child.Name] != child))
+                adddiff(d, i, child.Name, null, child.InnerText);
+        }
+    /// <summary>
+    /// Appends one _diff element to d. A side that is null does not exist and gets no element, which
+    /// keeps a missing field apart from an empty one.
+    /// </summary>
+    private static void adddiff(XmlElement d, int i, string field, string expected, string sent) {
+        XmlDocument doc = d.OwnerDocument;
+        XmlElement e = (XmlElement)d.AppendChild(doc.CreateElement("_diff"));
+        e.AppendChild(doc.CreateElement("_index_")).InnerText = i.ToString();
+        e.AppendChild(doc.CreateElement("_field_")).InnerText = field;
+        if (expected != null)
+            e.AppendChild(doc.CreateElement("_expected_")).InnerText = expected;
+        if (sent != null)
+            e.AppendChild(doc.CreateElement("_sent_")).InnerText = sent;
+        }
 }
